The spot light outline only shows the outer cone, whose angle comes from FieldAngle. BeamAngle also feeds the Unity light as its inner cone angle, but nothing in the editor shows it. When a spot light is selected in Edit mode, users can see how wide the light reaches but not where the full-strength beam ends. They have to guess the effect of changing BeamAngle.

The selected spot light's outline should also mark the inner beam at the far end of the cone. It must never look wider than the outer cone. When the beam angle is zero, the outline should stay as it is today.

DrawLightSpotGizemo builds one connected LineRenderer strip in local space and maps each point into world space with TransformPoint. The strip has 4 spokes from the apex to the far rim, an extra apex point, a 36-step rim circle at local z = range / maxScale, and a closing copy of rim point 9. That gives 46 points. The rim radius is range times the tangent of half of lightCom.spotAngle, divided by maxScale. RefreshLight fills spotAngle from FieldAngle and innerSpotAngle from BeamAngle, but the gizmo never reads innerSpotAngle. The beam angle affects lighting and nothing in the outline shows it.

The natural marker is a second circle in the same far plane, sized from the inner angle. The rim loop already uses that plane and the same sine/cosine layout, so the inner circle can reuse the pattern with innerRadius in place of baseRadius. I could add a second LineRenderer, but the root holds only one, and RefreshCommandBuffer clears it through ClearLineRenderer. A second component would need its own clearing, material coloring and lifetime. Extending the existing strip keeps all of that unchanged.

A single strip has to join the two circles somehow. The outer part ends at slot 45, which is a copy of slot 9, the rim point at angle 0: local (0, baseRadius, z). The inner circle also starts at angle 0: local (0, innerRadius, z). The strip therefore steps straight inward along local +Y within the far plane. That short radial segment sits right under the spoke that ends at the same rim point. It reads as a tick rather than a stray chord, so I accept it instead of reordering the whole strip.

The inner angle is taken as Mathf.Min(lightCom.innerSpotAngle, coneAngle). The inner rim can then never be drawn outside the outer cone, whether or not the light clamps the value itself, which I do not rely on. When the result is zero or less, the inner circle is left out and positionCount stays at the old 46. A light with no beam angle looks exactly as before. When the inner circle is drawn, positionCount grows by angleLineSectionCount + 1 = 37 to 83. Slots 46 to 81 trace the inner rim and slot 82 closes it.

The final SetPosition currently writes to positionCount - 1. Once the count can include the inner rim, that slot would be the wrong one, so the outer closing write must target outerPointCount - 1, slot 45. The inner closing write then uses positionCount - 1 and copies slot outerPointCount, the first inner point. The comment that counts 46 points needs the new indices. The header and the RefreshLight note about the two angles should also say that both cones are outlined now.

Take an example with range 10, FieldAngle 60, BeamAngle 30 and unit scale. Today the strip has 46 points and a rim of radius 10 × tan 30° ≈ 5.77 at z = 10. With the change the same 46 points come first, and then 37 more trace a circle of radius 10 × tan 15° ≈ 2.68 at z = 10. The total is 83. With the root scaled by 2, both radii and the depth are divided by maxScale as before. TransformPoint scales them back, so the world radii stay near 5.77 and 2.68.

Two edge cases follow from the clamp. With BeamAngle 0, drawInnerRim is false, and the strip is identical to today's 46 points. With BeamAngle 80 and FieldAngle 60, the inner angle is clamped to 60. The inner circle then lies exactly on the outer rim rather than outside it, which is harmless.

A test should pin down the point count for a zero beam angle (46), for a positive one (83), and that slot 45 equals slot 9 in both cases. It should also check that slot 82 equals slot 46, and that no inner point lies farther from the cone axis than the outer rim. The point gizmo and the other light types do not touch these lines and stay unchanged.

@@ -3,7 +3,8 @@
  * the root that outlines the light's reach. CreateObj builds the sphere, the light and the line
  * once the base has made the root. RefreshObject then copies the type, cone angles, color,
  * intensity and range from the data onto the light, and sets rotation locks by type.
- * RefreshCommandBuffer either draws a spot cone or three point-light circles in world space, or
+ * RefreshCommandBuffer either draws a spot cone (with a second rim marking the inner beam) or
+ * three point-light circles in world space, or
  * clears the line. The light is switched off in Edit mode and on otherwise, both on refresh and on
  * mode change.
  */
@@ -129,7 +130,7 @@
                     lightCom.type = UnityEngine.LightType.Spot;
 
                     // The outer cone angle comes from FieldAngle and the inner cone from
-                    // BeamAngle.
+                    // BeamAngle. The spot gizmo outlines both at the far end of the cone.
                     lightCom.spotAngle = m_data.FieldAngle;
                     lightCom.innerSpotAngle = m_data.BeamAngle;
                     // A spot light may be turned about X and Y but not rolled about Z.
@@ -232,13 +233,21 @@
             // 10 × tan 30° ≈ 5.77 before scaling.
             float baseRadius = range * Mathf.Tan(coneAngle * 0.5f * Mathf.Deg2Rad) / maxScale;
 
+            // The inner rim marks where the beam (inner cone) ends. It is never wider than the
+            // outer rim, and it is left out when the inner angle is zero or less.
+            float innerConeAngle = Mathf.Min(lightCom.innerSpotAngle, coneAngle);
+            float innerRadius = range * Mathf.Tan(innerConeAngle * 0.5f * Mathf.Deg2Rad) / maxScale;
+            bool drawInnerRim = innerConeAngle > 0f;
+
             int posLineStartSectionCount = 4;
             int angleLineSectionCount = 36;
+            int outerPointCount = posLineStartSectionCount * 2 + angleLineSectionCount + 2;
 
             // One connected strip holds 4 spokes × 2 + 36 rim points + 2 = 46 points. Indices 0–7
             // alternate between apex and rim, 8 returns to the apex, 9–44 trace the rim, and 45
-            // closes it.
-            lineRenderer.positionCount = posLineStartSectionCount * 2 + angleLineSectionCount + 2;
+            // closes it. When the inner rim is drawn, 37 more points follow: 46–81 trace it and
+            // 82 closes it, so the strip steps inward along local +Y from index 45 to 46.
+            lineRenderer.positionCount = outerPointCount + (drawInnerRim ? angleLineSectionCount + 1 : 0);
 
             for (int i = 0; i < posLineStartSectionCount; i++)
             {
@@ -267,8 +276,22 @@
                 lineRenderer.SetPosition(posLineStartSectionCount * 2 + 1 + i, endPoint);
             }
 
-            // Copies rim point 9 into the last slot to close the circle.
-            lineRenderer.SetPosition(lineRenderer.positionCount - 1, lineRenderer.GetPosition(posLineStartSectionCount * 2 + 1));
+            // Copies rim point 9 into slot 45 to close the outer circle.
+            lineRenderer.SetPosition(outerPointCount - 1, lineRenderer.GetPosition(posLineStartSectionCount * 2 + 1));
+
+            if (drawInnerRim)
+            {
+                for (int i = 0; i < angleLineSectionCount; i++)
+                {
+                    float angle = Mathf.Deg2Rad * (((float)i) / angleLineSectionCount * 360f);
+                    Vector3 endPoint = new Vector3(Mathf.Sin(angle) * innerRadius, Mathf.Cos(angle) * innerRadius, range / maxScale);
+                    endPoint = gameObject.transform.TransformPoint(endPoint);
+                    lineRenderer.SetPosition(outerPointCount + i, endPoint);
+                }
+
+                // Copies the inner rim's first point into the last slot to close the inner circle.
+                lineRenderer.SetPosition(lineRenderer.positionCount - 1, lineRenderer.GetPosition(outerPointCount));
+            }
         }
 
         private void DrawLightPointGizemo()
